The property template lookup only works in one direction. A caller that already has an instance type and a template id gets the matching rows, but nothing says which ids the template file covers. To find out, a caller has to try ids one by one and see which come back null, or repeat the name matching itself. Please let callers ask for the template ids present for a given instance type, each once and in file order, with an empty result when there are none. Every id reported must be one the existing lookup accepts. Existing lookups must return what they return today.

GetTemplate takes an instance type and a numeric template id, turns the id into the text that the Template column is expected to hold, and compares that text with each row. For objects the text is the EnumObjectType member name, for actions it is the EnumActionType member name, and for any other instance type it is the number itself. That translation sits inline in the method and runs only from number to text. Nothing goes the other way, so a caller cannot start from the table and learn which ids it covers.

The gap matters because the method answers a miss with null, and its own comment says that null means either an unreadable file or no matching rows. Something that wants to offer a choice of templates, or to check the file for object types nobody has described yet, would have to probe ids and interpret nulls. It could also read the Template column directly, but then it would need its own copy of the rule about member names and numbers, and that copy could drift from this one.

I want the new query to live in PropertyTemplate, since that class owns both the table and the rule. GetTemplateIds takes an instance type and returns a list of ints, because an int is what GetTemplate accepts: m_Base.PropertyTemplateID is passed to it today for exactly that purpose. Returning the raw column text would be simpler, but it would push the conversion back onto the caller and leave the actual problem in place.

An alternative is to walk every member of EnumObjectType or EnumActionType and call GetTemplate for each. That builds a throwaway table for every hit, loses the file order, and has nothing to walk for the instance types keyed by number. Reading the rows once and translating each Template cell back to an id covers all instance types with the same loop.

For the two directions to agree, they need to share one definition. I therefore move the id-to-text rule into a private GetTemplateName and have GetTemplate call it. The branches are the same ones: the object cast, the action cast, then the plain number. The comparison that follows still receives the same string, so existing lookups keep their results. The reverse step, TryGetTemplateId, first checks whether the text is a defined member name of the relevant enum, otherwise tries it as a number, and finally passes the id back through GetTemplateName and demands the same text.

That last check is what makes the list trustworthy. Take an object row whose Template cell holds the number 3 while 3 is the value of a defined EnumObjectType member. GetTemplate(EIT_Object, 3) compares against the member name, so it never selects that row. Parsing the cell alone would report 3 on the strength of a row the lookup ignores. With the round trip, 3 turns into the member name, that differs from "3", and the row is skipped. The same test rejects "+5" or "05" for a numeric instance type, because the number prints as "5". It also handles an enum with two names for one value: only the name that ToString produces counts, just as in the forward lookup.

The opposite case needs care too. If 99 is not a defined object type, casting it and calling ToString gives "99", so today a row with Template "99" is found by GetTemplate(EIT_Object, 99). Accepting enum names only would leave that id out although the lookup works for it. Falling back to int.TryParse and then checking the round trip reports 99. For a plot template, which the class summary says uses 0, the cell "0" is no enum name in this scheme, parses to 0, prints as "0" again, and gives a list holding 0 once however many property rows share it.

An empty cell or a misspelt member name parses as neither name nor number, so it is left out without an exception. I prefer that to throwing, since GetTemplate already passes over such rows silently and one typo should not hide every other template. Both cells are trimmed before use, as in the existing comparison. When the table cannot be loaded the result is an empty list, not null, so callers can simply iterate. The load attempt follows the pattern already used: if m_Table is null, Load(FileName) is tried first.

Two comments need attention. The header says the table is read on the first GetTemplate call, which stops being the whole truth once a second query can trigger the read, so it should speak of the first lookup and mention the listing. The class summary describes the columns but not what happens to a row whose Template text matches nothing, and one sentence there helps whoever maintains the tab file.

Tests should load a small tab file through Load, which the existing tests already call with an explicit path. They should pin that repeated rows yield one id, that ids come in file order, that an unknown name and a number standing in for a defined object type are both skipped, and that an instance type without rows gives an empty list. The strongest check is the invariant itself: for every id returned, GetTemplate with the same instance type is not null.

@@ -1,8 +1,8 @@
 /*
  * Holds the property template table as a singleton. The table is read from the Config folder under
- * the startup path on the first GetTemplate call. GetTemplate picks the rows for one instance type
- * and one template and returns them as a separate table with the same columns. MTL_PARAM holds one
- * material parameter.
+ * the startup path on the first lookup. GetTemplate picks the rows for one instance type and one
+ * template and returns them as a separate table with the same columns. GetTemplateIds lists the
+ * templates that the table holds for one instance type. MTL_PARAM holds one material parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
     /// 属性模板：Config\PropertyTemplate.tab（制表符分隔，首行为列名）。
     /// 列 InstanceType、Template（物件类型名、动作类型名，剧情为0）决定属于哪个模板，
     /// 其余列 id、EnumPropertyType、name、readonly、visible、enumValueType、category 为属性表的一行。
+    /// Template 去除首尾空格后与类型名（或数字）不一致的行不属于任何模板，查询时被忽略。
     /// </summary>
     public class PropertyTemplate
     {
@@ -41,6 +42,17 @@
             m_Table = FileHelper.ReadTabFile(fileName);
         }
 
+        // Template key: objects and actions use the enum member name for templateId, and any
+        // other instance type uses the number as text, for example 0 gives "0".
+        private static string GetTemplateName(EnumInstanceType instanceType, int templateId)
+        {
+            if (instanceType == EnumInstanceType.EIT_Object)
+                return ((EnumObjectType)templateId).ToString();
+            if (instanceType == EnumInstanceType.EIT_Action)
+                return ((EnumActionType)templateId).ToString();
+            return templateId.ToString();
+        }
+
         public DataTable GetTemplate(EnumInstanceType instanceType, int templateId)
         {
             if (m_Table == null)
@@ -48,13 +60,7 @@
             // If loading failed, m_Table stays null and the load is retried on every call.
             if (m_Table == null)
                 return null;
-            // Template key: objects and actions use the enum member name for templateId, and any
-            // other instance type uses the number as text, for example 0 gives "0".
-            string strTemplate = templateId.ToString();
-            if (instanceType == EnumInstanceType.EIT_Object)
-                strTemplate = ((EnumObjectType)templateId).ToString();
-            else if (instanceType == EnumInstanceType.EIT_Action)
-                strTemplate = ((EnumActionType)templateId).ToString();
+            string strTemplate = GetTemplateName(instanceType, templateId);
             DataRow[] rows = m_Table.Rows.Cast<DataRow>().Where(r =>
                 r["InstanceType"].ToString().Trim() == instanceType.ToString() && r["Template"].ToString().Trim() == strTemplate).ToArray();
             // Returns null both when the file could not be read and when no rows match.
@@ -66,6 +72,43 @@
             foreach (DataRow row in rows)
                 template.ImportRow(row);
             return template;
+        }
+
+        /// <summary>
+        /// Lists the template ids that GetTemplate finds for the instance type, each once and in
+        /// file order. The list is empty when the file could not be read or no row belongs to the type.
+        /// </summary>
+        public List<int> GetTemplateIds(EnumInstanceType instanceType)
+        {
+            List<int> ids = new List<int>();
+            if (m_Table == null)
+                Load(FileName);
+            if (m_Table == null)
+                return ids;
+            foreach (DataRow row in m_Table.Rows)
+            {
+                int templateId;
+                if (row["InstanceType"].ToString().Trim() == instanceType.ToString()
+                    && TryGetTemplateId(instanceType, row["Template"].ToString().Trim(), out templateId)
+                    && !ids.Contains(templateId))
+                    ids.Add(templateId);
+            }
+            return ids;
+        }
+
+        private static bool TryGetTemplateId(EnumInstanceType instanceType, string strTemplate, out int templateId)
+        {
+            Type enumType = null;
+            if (instanceType == EnumInstanceType.EIT_Object)
+                enumType = typeof(EnumObjectType);
+            else if (instanceType == EnumInstanceType.EIT_Action)
+                enumType = typeof(EnumActionType);
+            if (enumType != null && Enum.IsDefined(enumType, strTemplate))
+                templateId = Convert.ToInt32(Enum.Parse(enumType, strTemplate));
+            else if (!int.TryParse(strTemplate, out templateId))
+                return false;
+            // Accept only text that GetTemplate would look for, so both directions agree.
+            return GetTemplateName(instanceType, templateId) == strTemplate;
         }
     }
 
